The PDF text helper in the business tests only returns the whole document as one string, with pages run together and nothing to mark where one ends and the next begins. A test of a multi-page report, such as a relación with several accidentados, can check that a name is printed somewhere. It cannot check on which page the name appears, or which lines a given page holds.

Tests should be able to read the text page by page, read the lines of a single page, and ask which pages contain a fragment. The existing whole-document text must stay exactly as it is today.

Today `TextoPdf.Extraer` opens the bytes read-only from a `MemoryStream`. It walks every page's content with `Recorrer` into one shared `StringBuilder` and returns that builder's text. `Recorrer` appends every `CString` it meets and recurses into sequences and operator operands. After each `ET` operator it calls `AppendLine`, so each BT…ET block ends up on its own line. Pages get no separator. The last line of one page is followed directly by the first line of the next, and the result says nothing about page boundaries.

That is the gap. The tests that save partes and relaciones render PDFs and then assert on `TextoPdf.Extraer(pdf.ToArray())`, so the only question they can ask is "does this text appear anywhere?". Some questions matter for a printed report and cannot be asked today. Does the header repeat on the second page? Does the second accidentado land on page two? Does a page hold a given line? Splitting the joined string afterwards would not help, because the page boundaries are already lost by the time `Extraer` returns.

The fix belongs where the boundaries are still known, inside the page loop. I want a method that gives one string per page in page order, with index 0 for the first page. I want a second that gives the lines of one page. I want a third that returns the indices of the pages whose text contains a fragment. `Extraer` should then be defined in terms of the per-page method, so that there is a single walking routine and the two views cannot drift apart.

Keeping `Extraer`'s output identical is the constraint I care most about, since every existing PDF assertion goes through it. Under the current code all pages share one builder and nothing is written between them. If each page gets its own builder and the results are joined with `string.Concat`, I get exactly the same characters: the same strings in the same order, the same `AppendLine` after each `ET`, and nothing added between pages. The only difference is that the text is stored page by page before it is joined.

Take a two-page PDF as an example. Page one has a block with "RELACION" and another with "PEPE PEREZ", and page two has one block with "JUAN". Today `Extraer` returns "RELACION", a newline, "PEPE PEREZ", a newline, "JUAN", a newline, where each newline is `Environment.NewLine`. With the new code `ExtraerPaginas` returns two entries. The first is "RELACION⏎PEPE PEREZ⏎" and the second is "JUAN⏎", and `Extraer` concatenates them back to the same text as before. `Lineas(pdf, 1)` gives the single line "JUAN", `Lineas(pdf, 0)` gives "RELACION" and "PEPE PEREZ", and `PaginasCon(pdf, "JUAN")` gives an array holding just 1.

For the lines of a page I split on `Environment.NewLine`. That is exactly what `AppendLine` writes, so the split matches the block breaks with no guessing about `\r` or `\n`. Every page's text ends with a break after its last `ET`, so a plain split would leave a trailing empty entry. A BT…ET block with no string operands would also produce an empty line. I use `StringSplitOptions.RemoveEmptyEntries` and document that blocks with no text give no line. For assertions, an empty line carries no information, and dropping empty entries also removes the trailing one without special-casing it.

The page index in `Lineas` is checked against the number of pages, and a bad index throws `ArgumentOutOfRangeException` with a message giving how many pages the PDF has. Without the check, an out-of-range index would fail as an `IndexOutOfRangeException` from the array access, which says nothing about the document. A test that expects a second page on a one-page report should fail with a message that makes the cause obvious.

The fragment search has a subtle point that comes straight from this file. `NuevoParte` and `NuevaRelacion` set the thread's culture to es-ES and never restore it, so any search that runs after a builder runs under es-ES. The overload `string.IndexOf(string)` with no comparison argument is culture-sensitive. I pass `StringComparison.Ordinal` explicitly, so the page lookup is a plain character match that does not depend on which builder ran earlier on the thread. A comment in the loop records the reason.

One edge case deserves a note. A fragment that straddles a page boundary, for example the last characters of page one plus the first of page two, is found by a search over `Extraer`'s joined text but by no page in `PaginasCon`. That is the intended meaning: the method answers which page prints the fragment, and text split across two pages is printed on neither. Lines never cross pages anyway, because each block belongs to one page's content stream. An empty fragment matches every page under ordinal `IndexOf`, which is consistent if not useful.

I considered adding a page separator to `Extraer`'s output, such as a form feed or a marker line. That would change the text every current assertion sees, and it would make some fragment checks depend on where the layout breaks pages. I also considered having `PaginasCon` and `Lineas` take the already-extracted page array instead of the bytes. Taking the bytes matches how `Extraer` is called today, with `pdf.ToArray()` passed straight in. Reopening a small generated PDF per assertion costs little in a test. If a test needs several lookups on the same document, it can call `ExtraerPaginas` once and work on the array itself.

`ExtraerPaginas` keeps the `using` around the `PdfDocument`, with a fresh `StringBuilder` per page. It collects the page strings in a `List<string>`, which needs `System.Collections.Generic`, and returns an array so callers cannot grow it by accident. `Recorrer` itself does not change its logic. Only its comments are updated, to say that the builder it fills is the current page's and that the `ET` break is what `Lineas` splits on. The header comment and the `TextoPdf` summary are extended to describe the three ways of reading the text.

The tests that use these helpers should pin a few things. `string.Concat` over `ExtraerPaginas` should equal `Extraer` for a generated report. The number of entries should equal the page count the report is expected to have. For a one-page parte, `PaginasCon` with the worker's name should return just page 0. `Lineas` with an index equal to the page count should throw `ArgumentOutOfRangeException`. A relación with enough accidentados to overflow a page would exercise a second entry.

Nothing in `DatosNegocio` changes. The culture side effect stays documented as it is, because the callers that build partes and relaciones rely on the es-ES culture being in force afterwards. The new search is written to be independent of it rather than trying to undo it.

@@ -3,9 +3,12 @@
  * generated PDFs for the assertions. Each builder sets the current thread's culture to es-ES
  * before filling the entity. That culture stays in force for everything that runs later on the
  * same thread. TextoPdf walks each page's content recursively. It collects string operands in
- * order and starts a new line at each end-of-text operator.
+ * order and starts a new line at each end-of-text operator. The text can be taken for the whole
+ * document, page by page, or as the lines of one page, and a fragment can be looked up to find
+ * the pages that hold it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -115,6 +118,8 @@
 
     /// <summary>
     /// Texto de un PDF: las cadenas de los operadores de texto de cada página, una línea por bloque.
+    /// Se puede leer entero, por páginas o por líneas de una página, y buscar en qué páginas aparece
+    /// un fragmento.
     /// </summary>
     internal static class TextoPdf
     {
@@ -124,20 +129,69 @@
         /// </summary>
         internal static string Extraer(byte[] pdf)
         {
-            StringBuilder texto = new StringBuilder();
+            // Joining the pages with nothing between them gives the same text as walking every
+            // page into a single builder.
+            return string.Concat(ExtraerPaginas(pdf));
+        }
+
+        /// <summary>
+        /// Returns the text of each page as its own entry, in page order, so that an assertion can
+        /// say on which page something is printed. Entry 0 is the first page.
+        /// </summary>
+        internal static string[] ExtraerPaginas(byte[] pdf)
+        {
+            List<string> paginas = new List<string>();
             // The bytes are opened read-only from memory; disposing the document ends the read.
             using (PdfDocument documento = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.ReadOnly))
             {
                 foreach (PdfPage pagina in documento.Pages)
+                {
+                    // Each page gets a fresh builder, so no text carries over from the page before.
+                    StringBuilder texto = new StringBuilder();
                     Recorrer(ContentReader.ReadContent(pagina), texto);
+                    paginas.Add(texto.ToString());
+                }
             }
-            return texto.ToString();
+            return paginas.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines of one page, counting pages from 0, one line per text block that has
+        /// text. Blocks with no strings give no line.
+        /// </summary>
+        internal static string[] Lineas(byte[] pdf, int pagina)
+        {
+            string[] paginas = ExtraerPaginas(pdf);
+            if (pagina < 0 || pagina >= paginas.Length)
+                throw new ArgumentOutOfRangeException(nameof(pagina), pagina,
+                    "El PDF tiene " + paginas.Length + " páginas.");
+            // Recorrer ends each block with AppendLine, so the breaks are exactly Environment.NewLine.
+            return paginas[pagina].Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the pages, counting from 0 and in ascending order, whose text holds the given
+        /// fragment. A fragment split across two pages is on neither. An empty array means no page
+        /// holds it.
+        /// </summary>
+        internal static int[] PaginasCon(byte[] pdf, string fragmento)
+        {
+            string[] paginas = ExtraerPaginas(pdf);
+            List<int> encontradas = new List<int>();
+            for (int i = 0; i < paginas.Length; i++)
+            {
+                // Ordinal comparison: the builders leave es-ES on the thread, and the search must
+                // not depend on that culture's rules.
+                if (paginas[i].IndexOf(fragmento, StringComparison.Ordinal) >= 0)
+                    encontradas.Add(i);
+            }
+            return encontradas.ToArray();
         }
 
         private static void Recorrer(CObject objeto, StringBuilder texto)
         {
-            // Strings are appended with no space between them. For example, (Hola) Tj ( mundo) Tj
-            // inside one text block gives "Hola mundo".
+            // Strings are appended to the builder of the page being walked, with no space between
+            // them. For example, (Hola) Tj ( mundo) Tj inside one text block gives "Hola mundo".
             if (objeto is CString)
                 texto.Append(((CString)objeto).Value);
             else if (objeto is CSequence)
@@ -149,7 +203,8 @@
                 // before its line break.
                 foreach (CObject operando in ((COperator)objeto).Operands)
                     Recorrer(operando, texto);
-                // ET closes a text block; a newline there puts each BT…ET block on its own line.
+                // ET closes a text block; a newline there puts each BT…ET block on its own line,
+                // and that newline is what Lineas splits a page on.
                 if (((COperator)objeto).OpCode.Name == "ET")
                     texto.AppendLine();
             }
